A pay type carries two message texts, a main switch for SMS and separate flags for adding, updating and deleting, but nothing ties them together. Any code that wants to send a message has to combine the switch, the right flag and the right text itself, and decide what an unset flag means. Let a pay type answer whether it sends a message for a given kind of change, and with which text, in the normal or the Latin wording. Unset flags count as off, and a blank wording falls back to the other one. Stored columns and existing members stay as they are.

The class is a table-bound model that holds values and nothing else. Its own header says it has no behavior, and the comment above smsMsg says that nothing in the class checks the two texts against bUseSMS or the bsms flags. So the rule for when a message goes out, and which wording it uses, has to live in whatever code reads the row. Such code probably exists or will exist in the integration, and each place that sends a message would have to rebuild the same rule.

That rule is easy to get slightly wrong. The flags are nullable, so a test can come out differently depending on whether null is read as false or left unhandled. The main switch can be off while the flag for one kind of change is still true, and a reader that looks only at the flag would then send a message the setting meant to suppress. The texts are plain strings, so either one can be null or blank. I want one answer to all of this, next to the data it depends on.

I split the answer into two methods. SendsSmsOn takes the kind of change and says whether the switch and the matching flag are both true. GetSmsText builds on it and returns the text to send, or null when nothing should go out. Keeping the first one public lets a caller ask the yes or no question without choosing a language. Null from GetSmsText covers both a message that is switched off and one that has no wording, which suits a sender, since it does nothing in either case. A caller that needs to tell the two apart can ask SendsSmsOn as well.

The kind of change needs a type. A string or a number would let a caller pass something meaningless without the compiler noticing, so I prefer a small enum, PayTypeSmsEvent, with Add, Update and Delete to match the three flags. A value cast from outside that range falls to the default branch and yields false. I choose that over an exception because an event without a flag has nobody who asked for a message, and silence is the safer outcome for something that goes out to people.

I also considered computed properties, one per event, and rejected them. The class carries a Table attribute, and its instances may well be serialized. An extra readable property could show up in serialized output, and I would have to mark it to be sure it stays out of the mapping. Methods raise neither question, so no column is added and no existing property changes its type or value. Putting checks in the setters would be worse still, because rows are probably loaded in no guaranteed property order and a valid row could be refused halfway through.

Take a pay type with bUseSMS true, bsmsAdd true, bsmsDelete null, smsMsg "Saved" and smsLatinMsg "". Today a reader that wants the Latin text gets the empty string from smsLatinMsg, whatever the flags say. With the new method, GetSmsText(PayTypeSmsEvent.Add, true) finds the Latin wording blank and returns "Saved", while GetSmsText(PayTypeSmsEvent.Delete, true) returns null because the unset flag counts as off. If bUseSMS is set to false on the same row, the Add call returns null too, even though bsmsAdd is still true.

The fallback runs both ways, so a row with only a Latin text still yields it when the normal wording is requested. I treat whitespace as blank, since a message of spaces is no use to anyone, but a usable text comes back exactly as stored, without trimming. The two comments that describe the class as having no behavior and the sms members as unrelated have to change, because they would no longer be accurate. It stays true that nothing is checked when the values are set, and I keep saying so.

A test should pin down each of the three events against its own flag, so that a mix-up between update and delete is caught. It should also cover the switch being false and null while a flag is true, a null flag under a true switch, the fallback in both directions, and null when both texts are blank. Any existing sender still has to be checked and moved over separately; until then it keeps reading the same properties with the same values.

@@ -1,8 +1,9 @@
 /*
- * Binds the daldatraPayType table to a wide class of nullable auto-properties with no behavior.
+ * Binds the daldatraPayType table to a wide class of nullable auto-properties. The only behavior is
+ * a pair of methods that read the sms switch, flags and texts together.
  * The members fall into groups by prefix: b-prefixed bool? flags, Fld-prefixed settings,
  * Def-prefixed Guid? values, and name and sms text. The class enforces no relation between any two
- * of them.
+ * of them when they are set.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +11,16 @@
 
 namespace CYVATRAIntegration.Models
 {
+    /// <summary>
+    /// The kinds of change that have a bsms flag of their own on a pay type.
+    /// </summary>
+    public enum PayTypeSmsEvent
+    {
+        Add,
+        Update,
+        Delete
+    }
+
     [Table("daldatraPayType")]
     public class DaldatraPayType : Daldatra
     {
@@ -57,8 +68,8 @@
         public bool? bForceSalesman { get; set; }
         public bool? bBeginEntry { get; set; }
         /// <summary>
-        /// smsMsg and smsLatinMsg are plain strings, and nothing in the class checks them against
-        /// bUseSMS or the bsms flags.
+        /// smsMsg and smsLatinMsg are plain strings, and nothing checks them against bUseSMS or the
+        /// bsms flags when they are set. GetSmsText reads them together with those flags.
         /// </summary>
         public string smsMsg { get; set; }
         public string smsLatinMsg { get; set; }
@@ -84,5 +95,37 @@
         public int? FldTaxAcc { get; set; }
         public DateTime? UpdatedAt { get; set; }
 
+        /// <summary>
+        /// True when bUseSMS and the bsms flag of the given event are both true. Null counts as false.
+        /// </summary>
+        public bool SendsSmsOn(PayTypeSmsEvent smsEvent)
+        {
+            if (!(bUseSMS ?? false))
+                return false;
+
+            switch (smsEvent)
+            {
+                case PayTypeSmsEvent.Add: return bsmsAdd ?? false;
+                case PayTypeSmsEvent.Update: return bsmsUpdate ?? false;
+                case PayTypeSmsEvent.Delete: return bsmsDelete ?? false;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// The text to send for the given event, or null when no message should go out. A blank
+        /// wording falls back to the other one.
+        /// </summary>
+        public string GetSmsText(PayTypeSmsEvent smsEvent, bool latin)
+        {
+            if (!SendsSmsOn(smsEvent))
+                return null;
+
+            string text = latin ? smsLatinMsg : smsMsg;
+            if (string.IsNullOrWhiteSpace(text))
+                text = latin ? smsMsg : smsLatinMsg;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
     }
 }
